The site properties dialog shows its General tab details in separate read-only boxes, so quoting them in a support request means copying each value by hand. Let users press Ctrl+Shift+C on that tab to copy all the details, with their labels, as plain text.

Apart from the button for changing the owner, the General tab is purely informational: Load fills a set of read-only text boxes and nothing gathers their contents. A text box can only hand over its own selection, so someone who wants name, URL, owner, operating system and version together has to select and copy five times, then type the captions back in. These are the facts people paste when describing a site problem, and the program already supplies the URL, display name, operating system and version each time it opens the dialog.

I prefer a keyboard shortcut to a new button. A button would need a localized caption and a place in a layout driven by resources, which reaches beyond this class. Overriding ProcessCmdKey lets the form see the key whichever control has focus, and Ctrl+Shift+C leaves plain Ctrl+C alone for copying one selected value. I limit it to tab index 0, so on the Permissions tab the key goes to the base handling as before. Reading the labels and boxes, not the backing fields, means the copied text matches what is on screen, captions included.

Take a site named Maps, owned by Administrator, at version 2.1. At present the best a user gets from one copy is a single value such as 2.1. With the shortcut they get five lines in a fixed order, and if the owner label reads "Owner:", the third is "Owner: Administrator". If the folder has no owner, that line keeps its label with nothing after it. The line breaks mean the text is never empty, which matters because Clipboard.SetText rejects an empty string.

The clipboard can be held by another process, so a failure goes to SiteExplorer.HandleError, as the dialog's other unexpected errors do. The label texts come from resources, and I still have to check that none carries an ampersand mnemonic, since it would be copied literally. A test should pin the five lines and their order, the ownerless case, and that the shortcut leaves the clipboard alone on the Permissions tab. The summary comment at the top should mention the shortcut too, since nothing on screen announces it.

@@ -1,7 +1,8 @@
 /*
  * A two-tab properties dialog shows read-only site details on a General tab and permissions on a
  * Permissions tab. The caller sets SiteInfo, the display strings, SiteExplorer and optionally
- * InitialTabPageIndex before showing it. Load fills the text boxes and picks the starting tab. The
+ * InitialTabPageIndex before showing it. Load fills the text boxes and picks the starting tab.
+ * Ctrl+Shift+C on the General tab copies the site details to the clipboard as labelled lines. The
  * permissions panel receives the folder only when the Permissions tab is selected outside Load,
  * and its edits clear the clean flag and enable Apply. Apply and OK upload pending changes,
  * showing a localized message for InvalidDataException and passing other errors to
@@ -379,6 +380,30 @@
 			tabControl1_SelectedIndexChanged(this, EventArgs.Empty);
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Ctrl+Shift+C copies all details of the General tab. Plain Ctrl+C still copies the
+			// selection of a single text box.
+			if (keyData == (Keys.Control | Keys.Shift | Keys.C) && this.tabControl1.SelectedIndex == 0)
+			{
+				try
+				{
+					Clipboard.SetText(string.Join(Environment.NewLine, new string[] {
+						labelSiteName.Text + " " + textBoxSiteNameValue.Text,
+						labelSiteURL.Text + " " + textBoxSiteURLValue.Text,
+						labelOwner.Text + " " + textBoxOwnerValue.Text,
+						labelOperatingSystem.Text + " " + textBoxOperatingSystemValue.Text,
+						labelVersionNumber.Text + " " + textBoxVersionNumberValue.Text }));
+				}
+				catch (Exception ex)
+				{
+					this.SiteExplorer.HandleError(this, ex);
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void permissionsPanel1_PermissionsTouched(object sender, System.EventArgs e)
 		{
 			this.clean = false;
